A notification is lost whenever one Kafka delivery attempt fails, even for a brief broker problem. The producer settings cap each delivery at 3 seconds, so a leader election, a short network drop or a temporary lack of in-sync replicas makes the client report false and the notification is never sent. Short-lived broker-side failures should be retried a few times, with a growing pause between tries. Errors that cannot clear on their own, such as fatal producer errors or serialization problems, should still fail at once. A caller should only get false once the retries are used up.

Today `SendNotificationAsync` builds a `KafkaRequest` with the serialized model, a fixed event name and the machine name. It passes that request to `PushNotificationSave` once, using the GroupGuid string as the key. It returns true if that call finishes. Any exception goes to the single `catch (Exception e)`, which logs an error and returns false. `PushNotificationSave` sets `MessageTimeoutMs = 3000`, and its comment says this covers librdkafka's own retries. So a broker outage or leader change that lasts longer than those 3 seconds ends the whole send. The caller gets false and the notification is dropped.

The producer's internal retries are not enough. `MessageSendMaxRetries = 5` and `RetryBackoffMs = 100` all fit inside the same 3-second window. That window protects callers from long waits, and I want to keep it. A common transient condition that outlasts it is a partition without a leader, or `Acks.All` waiting for replicas to catch up. Changing the producer settings would give up that window for every send from this client. Instead I wrap the call in a small application-level retry loop inside `SendNotificationAsync`: at most `MaxSendAttempts` (3) tries, with a delay of `RetryBaseDelay` (250 ms) times the attempt number between them.

I retry only failures that are actually transient. I add a private `IsTransientDeliveryFailure` that looks for a `KafkaException`, either the exception itself or its inner exception. The bus probably lets Confluent's `ProduceException` through as is, but it might wrap it, and checking one level down covers both cases. If the error is fatal (`Error.IsFatal`), or no Kafka exception is found, nothing is retried. Otherwise only a fixed set of codes counts as transient. These are the local timeout, transport and all-brokers-down codes, plus the broker codes `LeaderNotAvailable`, `NotLeaderForPartition`, `RequestTimedOut`, `NotEnoughReplicas` and `NotEnoughReplicasAfterAppend`. Authorization failures, oversized messages and unknown topics are excluded on purpose. Retrying those would only delay the same false.

The retry check sits in an exception filter, `when (attempt < MaxSendAttempts && IsTransientDeliveryFailure(e))`. On the last attempt, or for a non-transient error, the exception skips the inner catch and reaches the existing outer catch. That catch still logs an error and returns false, so the false/true contract and the error text stay the same. Serialization and the null-param case happen before the loop, while the envelope is built. Accessing `param.GroupGuid` on a null param throws there, so those errors are never retried. The loop is an endless `for` whose only exits are `return true` and a rethrow through the filter. The compiler accepts this because the end of the loop cannot be reached.

There are a few edge cases. The envelope and the key are built once and reused on every attempt, so a retried message keeps the same GroupGuid key. It therefore lands on the same partition as other messages for that group. A local message timeout does not prove the broker rejected the write. The broker may have stored it while the acknowledgement was lost. Idempotence only removes duplicates within one producer session, so a retry after a timeout can deliver a notification twice. This is at-least-once delivery. Consumers can probably dedupe on GroupGuid if they need to. I think that is better than silently losing a notification. The worst-case wait grows from about 3 seconds to three 3-second attempts plus 250 ms and 500 ms of pauses, roughly 9.75 seconds. It stays bounded.

Each failed attempt that will be retried is logged as a warning, with the attempt number, the maximum and the pause in milliseconds. This shows transient trouble even when the send succeeds in the end. The message is in Turkish, like the existing error log. The final failure still produces the one error-level entry as before.

Two comments become false and need updating. The header says failures are "logged and returned as false, never thrown"; it must now mention the retries first. The catch comment says any message-bus exception is reported as false. Now that only happens for non-transient errors or after the last attempt.

Example one: the first produce fails with `Local_MsgTimedOut` and the second succeeds. Today that gives false after about 3 seconds and the notification is gone. With the change, one warning is logged, the client waits 250 ms, tries again and returns true. Example two: the first produce fails with `TopicAuthorizationFailed`. Both before and after the change the result is an immediate error log and false. The code is not in the transient set, so there is no delay and no retry.

A test should use a fake `ITelvenorKafkaMessageBus` that throws a `KafkaException` with a chosen `ErrorCode` a set number of times, and then check these cases. Two transient failures followed by success returns true, with three calls to the bus. Three transient failures return false after exactly three calls. A non-transient or fatal error returns false after one call. An exception wrapping a transient `KafkaException` is retried. Every call receives the same `KafkaRequest` and key.

@@ -3,7 +3,8 @@
  * SendNotificationAsync serializes the model to JSON with Newtonsoft and wraps it in a
  * KafkaRequest tagged with a fixed event name and this machine's name. PushNotificationSave
  * produces it to a fixed topic, rebuilding producer settings on each call from the injected
- * options' KafkaBrokers. Failures are logged and returned as false, never thrown.
+ * options' KafkaBrokers. Transient broker-side delivery failures are retried a few times with a
+ * growing pause; failures that remain are logged and returned as false, never thrown.
  */
 using Confluent.Kafka;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,9 @@
     private readonly ITelvenorKafkaMessageBus _kafkaMessageBus;
     private readonly RealTimeNotificationApiOptions _apiOptions;
     private readonly ILogger<NotificationClient> _logger;
+
+    private const int MaxSendAttempts = 3;
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(250);
     
     public NotificationClient(ITelvenorKafkaMessageBus kafkaMessageBus, 
         RealTimeNotificationApiOptions apiOptions, ILogger<NotificationClient> logger)
@@ -46,14 +50,29 @@
                 Source = Environment.MachineName
             };
             // The GroupGuid's string form is passed as the message key, matching the GroupGuid
-            // carried in the envelope.
-            await PushNotificationSave(kafkaRequest,param.GroupGuid.ToString());
-            return true;
+            // carried in the envelope. The same envelope and key are reused on every attempt.
+            var kafkaKey = param.GroupGuid.ToString();
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await PushNotificationSave(kafkaRequest, kafkaKey);
+                    return true;
+                }
+                catch (Exception e) when (attempt < MaxSendAttempts && IsTransientDeliveryFailure(e))
+                {
+                    var delay = TimeSpan.FromMilliseconds(RetryBaseDelay.TotalMilliseconds * attempt);
+                    _logger.LogWarning(e, "Bildirim gönderimi {Attempt}/{MaxAttempts} denemesinde başarısız oldu, {Delay} ms sonra tekrar denenecek.",
+                        attempt, MaxSendAttempts, delay.TotalMilliseconds);
+                    await Task.Delay(delay);
+                }
+            }
         }
         catch (Exception e)
         {
-            // Any exception from serialization or the message bus, including one from a null
-            // param, is logged here and reported as false.
+            // Serialization errors (including one from a null param), non-transient message bus
+            // errors and transient ones still failing on the last attempt are logged here and
+            // reported as false.
             _logger.LogError(e, "SendNotificationAsync işlemi sırasında hata oluştu.");
             return false;
         }
@@ -80,4 +99,29 @@
         
         await _kafkaMessageBus.ProduceAsync("realtime_notification.event.all_types", param, config, kafkaKey);
     }
+
+    private static bool IsTransientDeliveryFailure(Exception exception)
+    {
+        var kafkaException = exception as KafkaException ?? exception.InnerException as KafkaException;
+        if (kafkaException == null || kafkaException.Error.IsFatal)
+        {
+            return false;
+        }
+
+        switch (kafkaException.Error.Code)
+        {
+            case ErrorCode.Local_MsgTimedOut:
+            case ErrorCode.Local_TimedOut:
+            case ErrorCode.Local_Transport:
+            case ErrorCode.Local_AllBrokersDown:
+            case ErrorCode.LeaderNotAvailable:
+            case ErrorCode.NotLeaderForPartition:
+            case ErrorCode.RequestTimedOut:
+            case ErrorCode.NotEnoughReplicas:
+            case ErrorCode.NotEnoughReplicasAfterAppend:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
